A service container can only be handed over when attaching a validator if the variable is declared as a radio type. Code that holds a radio through the general UI model type cannot pass its container without casting first. Attaching a validator with a container should work for any UI model: radios get the caller's container, and other models get their usual validator. Existing calls must behave as before.

The service container reaches a validator in one place: the SetValidator overload whose first parameter is RadioBase, which builds new RadioValidator(serviceContainer). The header comment says the UIModelBase overload picks the validator from the item's runtime type, while the others are picked by the compiler from the declared type. Those two ideas do not meet. If I hold a radio in a UIModelBase variable and also have a container, the two-argument call does not compile. I either cast, or use the one-argument call and lose the container.

Take a UIModelBase variable holding a radio, and a container c. Today SetValidator(item, c) is a compile error, and SetValidator(item) probably gives the radio a RadioValidator built without c. With the new overload, the same two-argument call gives it new RadioValidator(c). Now take a UIModelBase variable holding an AstroDataProfile. Today the two-argument call fails to compile as well. Afterwards it compiles, leaves c unused and attaches whatever the one-argument runtime choice gives, probably the data profile validator.

I want a second UIModelBase overload that only decides whether the item is a radio. If it is, it calls the RadioBase overload with the container, so that construction stays in one place. If it is not, it calls the one-argument overload, so the list of types and validators is not written out twice. The obvious alternative is an optional container parameter on the existing UIModelBase overload, but that changes its signature and mixes two cases in one body. Asking callers to cast would put the radio check in every caller, which is the very work a runtime choice is meant to save.

Overload resolution needs care. ModelConverter already passes localData and a serviceContainer. That call compiles today, so localData must convert to RadioBase, and since RadioBase converts to UIModelBase and not the reverse, the compiler still prefers the RadioBase overload there. Inside the new method, SetValidator(radio, serviceContainer) binds to the RadioBase version for the same reason, so it cannot call itself. The one-argument call on item binds to the UIModelBase version, because item is declared as that type. A null container goes through to RadioValidator exactly as it does from the RadioBase overload; I add no special meaning for it. One side effect deserves a comment: a variable declared as AstroDataProfile can now be passed with a container too, and the container is silently not used.

The header comment speaks of a single UIModelBase overload, so it has to cover both and say where the container goes. A test should hold a radio in a UIModelBase variable, pass a container and check that the resulting RadioValidator works with that same container. A second test should pass a non-radio model with a container and compare the validator's type with what the one-argument call gives. A third should keep a RadioBase variable with a container on its present result.

@@ -1,7 +1,8 @@
 /*
  * Attaches a validator to a UI model and replaces any validator it already had. The UIModelBase
- * overload chooses the validator from the item's runtime type. The other overloads are chosen by
- * the compiler from the variable's declared type.
+ * overloads choose the validator from the item's runtime type. The other overloads are chosen by
+ * the compiler from the variable's declared type. A service container, where an overload takes
+ * one, is handed to the validator of a radio only.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -58,6 +59,28 @@
             item.Validator = new RadioValidator(serviceContainer);
         }
 
+        /// <summary>
+        /// For items whose declared type is not a radio type. If the item is a RadioBase at run
+        /// time, its RadioValidator gets the caller's service container. For any other item the
+        /// container is not used, and the validator is the one that the UIModelBase overload
+        /// without a container chooses.
+        /// </summary>
+        public static void SetValidator(
+            this UIModelBase item,
+            SharedServices.IServiceContainer serviceContainer)
+        {
+            RadioBase radio = item as RadioBase;
+            if (radio != null)
+            {
+                // Binds to the RadioBase overload above, not to this one.
+                SetValidator(radio, serviceContainer);
+            }
+            else
+            {
+                SetValidator(item);
+            }
+        }
+
         public static void SetValidator(this AstroDataProfile item)
         {
             item.Validator = new ASTRODataProfileValidator();
